Material accepts floats, colors, vectors, textures and shader keywords, but only part of that can be read back. A vector can be seen only as a color, and a texture or an enabled keyword cannot be read at all. Integer property IDs work for setting but not for reading or for HasProperty. Code that saves a value, changes it and restores it later cannot do so for these kinds.

Please let everything set on a material be read back, by name or by ID where setters take IDs, through the engine's usual members: GetVector, GetTexture, IsKeywordEnabled and shaderKeywords. Existing reads must keep their results.

The class exists to keep what is set on it, yet its reading side is narrower than its writing side. SetFloat, SetColor, SetVector and SetTexture each come in a string and an integer-ID form, while HasProperty, GetFloat and GetColor take only a string. Vectors have no getter of their own, textures have none of any kind, and EnableKeyword and DisableKeyword alter m_Keywords without any way to ask what is in it.

This matters because saving and restoring is a real pattern in the program. ActorFlash checks HasProperty, then backs up a rim light float and a color through GetFloat and GetColor. The same approach for a texture or a keyword has nothing to call, and code that holds an ID instead of a name can write a value but not fetch the previous one.

I want to fill the gap with the member names the engine itself uses, so that game code written against the real Material compiles here unchanged. For IDs I follow the existing setters: each integer overload resolves the name through Shader.IDToProperty and hands over to the string version. The alternative, a second set of dictionaries keyed by ID, would give two places to hold one value and would let them drift apart. With delegation, a value set by name is found by its ID and the other way round.

GetVector needs one decision. GetColor already falls back to m_Vectors when no color is stored under the name, so the class treats the two kinds as views of one property. A GetVector that looked only at m_Vectors would make that one-sided. I therefore let it try the vector first, then a color under the same name, and finally give zero. I build the vector from the color's four components instead of leaning on an implicit conversion, because the present lines only prove the conversion from Vector4 to Color.

Take SetColor("_Tint", new Color(1f, 0.5f, 0f, 1f)). Today HasProperty("_Tint") is true and GetColor returns that color, but no call gives it as a vector. Afterwards GetVector("_Tint") gives (1, 0.5, 0, 1). In the other direction, SetVector("_Offset", new Vector4(2f, 0f, 0f, 1f)) can today be read only by way of GetColor; afterwards GetVector returns the stored vector directly, and GetColor still answers as before.

If both kinds are set under one name, each getter prefers its own dictionary. After a SetColor followed by a SetVector on the same name, GetColor keeps returning the color and GetVector returns the vector. Making the last write win would be arguably closer to a single property, but it would alter what GetColor returns today, so I leave it alone. Unset names need answers too: GetVector follows the zero that floats and colors use, and GetTexture returns null, which is the natural "nothing there" for a reference. A texture explicitly set to null also reads as null, and HasProperty still tells the two apart, since it looks only at whether the key exists.

For keywords, IsKeywordEnabled is a plain membership test: after EnableKeyword("GLOW") it is true, and after DisableKeyword("GLOW") it is false. shaderKeywords returns a fresh array, so a caller can keep it as a backup while the material goes on changing, and writing into the array does not touch the set. The order comes from a HashSet, so nobody should rely on it. I keep this property read-only, because the need here is reading and the two existing methods already cover writing.

Existing callers should not notice anything. A call such as material.GetFloat("CreatureRimLightRangeBase") still binds to the string overload, whose body stays as it is, and the same holds for HasProperty and GetColor. What an unregistered ID does depends on Shader.IDToProperty; the new overloads inherit whatever the setters get from it, and that still has to be checked if someone passes made-up numbers. The summary comment also has to change, because it speaks only of integer-ID setters and of the GetColor fallback.

A test should pin down a round trip for each kind, by name and by ID, including a value set one way and read the other. It should also cover both fallback directions, the zero and null results for unset names, a name holding a color as well as a vector, and a shaderKeywords array that stays the same after a later EnableKeyword. Comparing the keywords as a set avoids depending on order.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Keeps float, color, vector and texture values by property name, plus a set of enabled
-    /// keywords; the copy constructor duplicates every entry, and the integer-ID setters resolve
-    /// the name through Shader.IDToProperty. GetColor falls back to a vector stored under the same
-    /// name, and unset floats and colors read as zero.
+    /// keywords; the copy constructor duplicates every entry, and the integer-ID overloads resolve
+    /// the name through Shader.IDToProperty. Everything set can be read back: GetColor falls back
+    /// to a vector stored under the same name and GetVector to a color, unset floats, colors and
+    /// vectors read as zero, and an unset texture reads as null.
     /// </summary>
     public class Material : Object
     {
@@ -43,6 +44,7 @@
         {
             return m_Floats.ContainsKey(name) || m_Colors.ContainsKey(name) || m_Vectors.ContainsKey(name) || m_Textures.ContainsKey(name);
         }
+        public bool HasProperty(int nameID) { return HasProperty(Shader.IDToProperty(nameID)); }
 
         public void SetFloat(string name, float value) { m_Floats[name] = value; }
         public void SetFloat(int nameID, float value) { SetFloat(Shader.IDToProperty(nameID), value); }
@@ -51,6 +53,7 @@
             float v;
             return m_Floats.TryGetValue(name, out v) ? v : 0f;
         }
+        public float GetFloat(int nameID) { return GetFloat(Shader.IDToProperty(nameID)); }
 
         public void SetColor(string name, Color value) { m_Colors[name] = value; }
         public void SetColor(int nameID, Color value) { SetColor(Shader.IDToProperty(nameID), value); }
@@ -62,14 +65,42 @@
             if (m_Vectors.TryGetValue(name, out vec)) return vec;
             return new Color(0f, 0f, 0f, 0f);
         }
+        public Color GetColor(int nameID) { return GetColor(Shader.IDToProperty(nameID)); }
 
         public void SetVector(string name, Vector4 value) { m_Vectors[name] = value; }
         public void SetVector(int nameID, Vector4 value) { SetVector(Shader.IDToProperty(nameID), value); }
+        public Vector4 GetVector(string name)
+        {
+            Vector4 v;
+            if (m_Vectors.TryGetValue(name, out v)) return v;
+            Color c;
+            if (m_Colors.TryGetValue(name, out c)) return new Vector4(c.r, c.g, c.b, c.a);
+            return new Vector4(0f, 0f, 0f, 0f);
+        }
+        public Vector4 GetVector(int nameID) { return GetVector(Shader.IDToProperty(nameID)); }
 
         public void SetTexture(string name, Texture value) { m_Textures[name] = value; }
         public void SetTexture(int nameID, Texture value) { SetTexture(Shader.IDToProperty(nameID), value); }
+        public Texture GetTexture(string name)
+        {
+            Texture v;
+            return m_Textures.TryGetValue(name, out v) ? v : null;
+        }
+        public Texture GetTexture(int nameID) { return GetTexture(Shader.IDToProperty(nameID)); }
 
         public void EnableKeyword(string keyword) { m_Keywords.Add(keyword); }
         public void DisableKeyword(string keyword) { m_Keywords.Remove(keyword); }
+        public bool IsKeywordEnabled(string keyword) { return m_Keywords.Contains(keyword); }
+
+        // A fresh array on every read, in no particular order; changing it leaves the material alone.
+        public string[] shaderKeywords
+        {
+            get
+            {
+                string[] keywords = new string[m_Keywords.Count];
+                m_Keywords.CopyTo(keywords);
+                return keywords;
+            }
+        }
     }
 }
